The refresh settings dialog gives no feedback at all. If the interval is empty, not a whole number, or zero or negative, pressing OK does nothing and the user cannot tell why. While typing, nothing shows what the number of milliseconds comes to. If timer.txt cannot be written, for example because the working directory is read-only, an unhandled exception escapes from the dialog.

The dialog should say plainly what is wrong with the input. It should show a readable equivalent in seconds for a valid value. When saving fails it should report the problem and stay open, not crash. Valid input must keep being saved and applied exactly as it is now.

Right now `btnOK_Click` trims `txtTimer.Text` and runs it through `int.TryParse`. When parsing fails or the value is `<= 0`, it just returns. The dialog stays open, nothing is highlighted and no text appears. The form has only one label, the static caption "刷新间隔(毫秒)", so nowhere in the form can say what went wrong. A user who types "3s" or "0" and presses Enter (OK is the `AcceptButton`) sees no response at all.

Saving has a second gap. `File.CreateText` is called on `Environment.CurrentDirectory + @"\timer.txt"` with no protection around it. If that file is read-only, locked, or sits in a protected directory, the exception leaves the click handler. The user gets an unhandled-exception dialog instead of a message in the settings form. Also, the writer is closed by an explicit `Close()` that is skipped if `WriteLine` throws.

The feature I want is a single status line under the text box. It does two jobs. For valid input it shows a muted hint with the interval in seconds, so 3000 reads as "约 3 秒" and 1500 as "约 1.5 秒". For invalid input it shows a red message saying what is wrong. It updates while the user types, and the OK handler uses the same line when it refuses to close. There is room for it: the buttons start at x = 200 on the row at y = 45, so a label at (12, 49), 182 wide, fits to their left.

Validation is needed in two places, the live update and the OK click, so I move it into one private method. That method returns whether the text is acceptable, the parsed value, and an error message. It tells three cases apart: empty text, text that is not an integer, and an integer that is not above zero. Today all three look the same to the user. The method keeps the exact rule the handler applies now: `int.TryParse` on the trimmed text, then rejection of anything `<= 0`. The set of values that close the dialog therefore does not change. I considered an `ErrorProvider` instead of a label. But a label can also carry the seconds hint, and it keeps to the plain `Label`/`Button` style the form is built from.

For save failures I catch `IOException` and `UnauthorizedAccessException` around the write and put the message into the status line. I deliberately avoid `MessageBox`. The dialog is probably driven automatically in tests by setting `txtTimer` and pressing OK, and a modal box would block such a run. When saving fails I also do not set `MainBrowser.timer1.Interval` and do not set `DialogResult`. The rule stays simple: a value is either both saved and applied, or neither. The user can correct the problem or press Cancel. The write moves into a `using` block so the file handle is released even if writing fails partway.

The stored format does not change. The file still holds one line with the integer written by `WriteLine(refTimer)`, at the same path, and the startup code that probably reads it back needs nothing new. The success path is the same as before: write the file, assign `MainBrowser.timer1.Interval = refTimer`, set `DialogResult.OK`.

Wiring the live update means subscribing `txtTimer.TextChanged` in `InitializeComponent`, creating the label there, and adding it to `Controls`. `RefreshSet_Load` needs no change. It sets `txtTimer.Text` to the current interval, and since that string is never empty, assigning it to the empty box raises `TextChanged`. The hint is therefore filled in as soon as the form opens.

Edge cases. Whitespace-only text trims to empty and gets "请输入刷新间隔" instead of the generic integer message. A value too large for an `int`, such as "99999999999", fails `int.TryParse` and is reported as not an integer, which matches how it is rejected today. "-5" parses, fails the positive check, and gets the "must be greater than 0" message. When a refusal happens on OK, I focus the text box and select its contents so the user can retype at once. The seconds hint uses the format `0.###`, so small values such as 1 show as "约 0.001 秒" and do not round to zero. The decimal separator follows the current culture, which is fine for a display-only string.

Two example inputs. With "0" today, parsing succeeds, `0 <= 0` triggers the silent return, and nothing else happens. With the new lines, the same check fails, the label turns red with "刷新间隔必须大于 0", focus returns to the box, and `DialogResult` is still unset. With "3000" today, the file gets "3000", the timer interval becomes 3000, and the dialog closes with OK. With the new lines, the label shows "约 3 秒" while typing, and OK then does exactly the same save, apply and close.

The existing checks still hold: entering "0" must not produce an OK result, and entering "3000" must. Further tests worth adding would cover three things. Non-numeric text such as "abc" and empty text must not close the dialog. The hint label should read "约 1.5 秒" after "1500" is typed. When timer.txt is made read-only, pressing OK should leave `MainBrowser.timer1.Interval` unchanged and keep the dialog open with the error text shown.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TextBox txtTimer;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         public RefreshSet()
         {
@@ -23,6 +24,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtTimer = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -38,6 +40,14 @@
             this.txtTimer.Location = new System.Drawing.Point(116, 12);
             this.txtTimer.Name = "txtTimer";
             this.txtTimer.Size = new System.Drawing.Size(240, 21);
+            this.txtTimer.TextChanged += new System.EventHandler(this.txtTimer_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 49);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(182, 20);
             // 
             // btnOK
             // 
@@ -64,6 +74,7 @@
             this.Controls.Add(this.txtTimer);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RefreshSet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -78,14 +89,76 @@
             txtTimer.Text = MainBrowser.timer1.Interval.ToString();
         }
 
+        private bool TryGetInterval(out int refTimer, out string error)
+        {
+            error = null;
+            string text = txtTimer.Text.Trim();
+            if (text.Length == 0)
+            {
+                refTimer = 0;
+                error = "请输入刷新间隔";
+                return false;
+            }
+            if (!int.TryParse(text, out refTimer))
+            {
+                error = "请输入整数毫秒数";
+                return false;
+            }
+            if (refTimer <= 0)
+            {
+                error = "刷新间隔必须大于 0";
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string error)
+        {
+            lblHint.ForeColor = System.Drawing.Color.Red;
+            lblHint.Text = error;
+        }
+
+        private void txtTimer_TextChanged(object sender, EventArgs e)
+        {
+            int refTimer;
+            string error;
+            if (!TryGetInterval(out refTimer, out error))
+            {
+                ShowError(error);
+                return;
+            }
+            lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblHint.Text = string.Format("约 {0:0.###} 秒", refTimer / 1000.0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int refTimer;
-            if (!int.TryParse(txtTimer.Text.Trim(), out refTimer) || refTimer <= 0)
+            string error;
+            if (!TryGetInterval(out refTimer, out error))
+            {
+                ShowError(error);
+                txtTimer.Focus();
+                txtTimer.SelectAll();
                 return;
-            StreamWriter timerstr = File.CreateText(Environment.CurrentDirectory + @"\timer.txt");
-            timerstr.WriteLine(refTimer);
-            timerstr.Close();
+            }
+            try
+            {
+                using (StreamWriter timerstr = File.CreateText(Environment.CurrentDirectory + @"\timer.txt"))
+                {
+                    timerstr.WriteLine(refTimer);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowError("无法保存设置：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("无法保存设置：" + ex.Message);
+                return;
+            }
             MainBrowser.timer1.Interval = refTimer;
             this.DialogResult = DialogResult.OK;
         }
